A trigger volume can only be asked about a single position or about a bounds. Something that moves fast can be outside the volume at one check and outside it again on the far side at the next, so its crossing is never noticed. We want to ask a volume whether the straight path between two world positions touches it, for both box and sphere volumes. The answer should follow the same rules as the existing position test, including touching the surface and a path with no length. Existing queries and their results must stay as they are.

The volume contract offers an Intersect for a point and another for a Bounds. Both describe one instant. Whoever checks a moving target once per step hands over its current position, and nothing in the contract lets them say where it came from. If the step is longer than the volume is thick, both positions can lie outside and the volume then answers false twice, although the target went straight through.

A concrete case makes the gap plain. Take a box whose bounds run from -1 to 1 on every axis, and a target that goes from (-5, 0, 0) to (5, 0, 0) in one step. The point test on the first position fails on the low side of x, and on the second it fails because 5 is greater than the maximum x of 1. A unit sphere at the origin behaves alike: the squared distance is 25 both times and the limit is 1. So the caller sees no entry at all.

Callers could work around this by sampling points along the path, but then the result depends on the step they choose, and a thin volume can still slip between samples. They could also wrap both positions in a Bounds and use the bounds test, which is too generous on diagonals. From (0, 3, 0) to (3, 0, 0) the wrapping box spans 0 to 3 in x and y and overlaps my example box, yet x plus y is 3 all along the path and never gets down to the 2 of the nearest corner edge. That would fire a trigger nobody touched.

I therefore want an exact query on the volume itself, IntersectSegment, taking a start and an end in world space. I prefer a distinct name to another Intersect overload, because a pair of Vector3 arguments could just as well be read as a center and a size. I make it abstract beside the point test, since each shape needs its own geometry and a base default that only tried the two ends would quietly bring back the very miss I want to remove. The cost is that any further subclass has to implement it. Trigger constructs only TriggerBox and TriggerSphere, so there is probably no other one, but that is worth a search.

For the box I clip the path against one axis at a time. The path is a fraction running from 0 at the start to 1 at the end, and each axis narrows the range of fractions that lie between its min and max. If the range becomes empty, the path misses. For the straight example, x narrows the range to 0.4 through 0.6, while y and z do not move and sit at 0, inside the limits, so the answer is true. For the diagonal, x leaves 0 to one third, y then needs at least two thirds, and the answer is false.

An axis along which the path does not move needs its own branch, because dividing by a zero difference would give infinities or, on a face, not-a-number. There I simply ask whether the coordinate lies within min and max, both ends included. The same branch covers a path with no length: all three axes take it, and the result is the point test on that position. The comparison of enter and exit also accepts equality, so a path that only touches a face counts, as the strict comparisons in the point test already let a point on a face pass.

The box keeps reading its bounds property, which means the world-space axis-aligned bounds of the collider. A rotated box is thus still tested as the box that encloses it. A tighter oriented test is possible, but then a target standing in a corner of the enclosing box would be inside by the point test while a path ending there could be reported as a miss. Agreeing with the point test matters more to me here.

For the sphere I find the point of the path nearest to the world center and pass it to the existing point test. The fraction is clamped to 0 through 1, so a path that stops short does not count as though it went on. In the straight example it is 0.5, the nearest point is the origin, and the answer is true. From (-5, 0, 0) to (-2, 0, 0) it clamps to 1, the squared distance is 4 and the answer is false. Going through the point test also means the scaled radius and the inclusive surface come along without a second copy of that rule. A path with zero squared length uses its start.

Nothing changes for present users. The two existing Intersect methods keep their bodies, no serialized field appears and the volume types are untouched. The header comment speaks of point and bounds tests only, so it has to mention segments as well. Having Trigger remember a previous position and use the new query is a separate decision, since it would change when triggers fire.

Tests should pin down, for both shapes, a path straight through with both ends outside, one that stops short, one that starts inside, and a zero-length path inside and outside. The box also needs the diagonal near miss, a path running along a face, and the same path with start and end swapped, because a negative difference reverses the order in which the two faces are met. The sphere needs a scaled transform. I would keep exact tangency out of the sphere tests unless the numbers are exactly representable, since rounding of the nearest point can tip the result either way.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Unity trigger collider as a box or sphere volume whose type is fixed at construction.
- * The volume answers point and bounds intersection tests and draws a yellow wire gizmo. Trigger
+ * The volume answers point, segment and bounds intersection tests and draws a yellow wire gizmo. Trigger
  * creates a TriggerBox or TriggerSphere around its collider and compares volumeType with its own
  * setting to decide when to rebuild.
  */
@@ -50,6 +50,14 @@
         public abstract bool Intersect(UnityEngine.Vector3 point);
 
         /// <summary>
+        /// 询问线段是否经过触发区 (world space, both end points included)
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public abstract bool IntersectSegment(UnityEngine.Vector3 start, UnityEngine.Vector3 end);
+
+        /// <summary>
         /// 询问目标是否在触发区内
         /// </summary>
         /// <param name="bounds"></param>
@@ -98,6 +106,25 @@
             }
         }
 
+        // Narrows the range [enter, exit] of segment fractions to the part lying between min and
+        // max on one axis. Returns false when nothing is left.
+        private static bool ClipAxis(float start, float end, float min, float max, ref float enter, ref float exit)
+        {
+            float delta = end - start;
+            // No movement along this axis: the coordinate is either always inside or never.
+            if (delta == 0f)
+            {
+                return start >= min && start <= max;
+            }
+
+            float toMin = (min - start) / delta;
+            float toMax = (max - start) / delta;
+            // With a negative delta the max face is met first, so order the two fractions.
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+            return enter <= exit;
+        }
+
         public override Collider GetCollider()
         {
             return m_collider;
@@ -117,6 +144,21 @@
             if (point.z > bounds.max.z) return false;
 
             return true;
+        }
+
+        // 询问线段是否经过触发区
+        public override bool IntersectSegment(Vector3 start, Vector3 end)
+        {
+            Bounds box = this.bounds;
+            Vector3 min = box.min;
+            Vector3 max = box.max;
+            // 0 is the start of the segment and 1 is its end.
+            float enter = 0f;
+            float exit = 1f;
+
+            return ClipAxis(start.x, end.x, min.x, max.x, ref enter, ref exit)
+                && ClipAxis(start.y, end.y, min.y, max.y, ref enter, ref exit)
+                && ClipAxis(start.z, end.z, min.z, max.z, ref enter, ref exit);
         }
 
         // 询问目标是否相交
@@ -194,6 +236,26 @@
             // point. Being on the surface counts as inside.
             float r = WorldRadius();
             return (point - WorldCenter()).sqrMagnitude <= r * r;
+        }
+
+        /// <summary>
+        /// 询问线段是否经过触发区
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public override bool IntersectSegment(Vector3 start, Vector3 end)
+        {
+            Vector3 dir = end - start;
+            float lengthSq = dir.sqrMagnitude;
+            // The point of the segment nearest to the sphere center decides the result. A segment
+            // without length is tested as its start point.
+            float t = 0f;
+            if (lengthSq > 0f)
+            {
+                t = Mathf.Clamp01(Vector3.Dot(WorldCenter() - start, dir) / lengthSq);
+            }
+            return Intersect(start + dir * t);
         }
 
         /// <summary>
